Let users take back edits in the file hub sharing settings panel, and start editing again after a save. Today the panel turns read-only once a save succeeds, and nothing in the view model makes it editable again. There is also no way to drop unwanted changes: someone who alters the e-mail message or the link lifetime by mistake can only retype the old values. The panel should offer both actions. Cancelling should bring back the values last loaded or saved, leave the panel read-only and store nothing. Saving should work as it does now.

The panel has a one-way life. IsReadOnly starts as false, Save sets it to true once SaveSettings returns, and the comment beside that assignment says outright that nothing in this class sets it back. Whoever hosts the panel has to know to write false into the public setter before a user can make a second correction. Resuming an edit belongs to this view model, because it already owns the flag and decides when it goes on.

The second gap is related. The fields hold one set of values, the ones being edited. The constructor copies the loaded settings into them, and from the first keystroke the loaded value is gone from this class. Save passes on whatever the properties hold. So there is nothing to return to, and a cancel action cannot be built on the present state alone.

What I need, then, is a second set of values: the last ones known to be stored. I keep it as a FileHubSendingSettingsDTO plus a separate nullable day count, which mirrors how Save already splits the data between the DTO and the second argument of SaveSettings. Inventing another holder type for the same nine options would only add something to keep in step.

The obvious alternative is to call GetSettings and GetLinkExpirationDays again when the user cancels. I decide against it. The header comment states that settings are read only during construction, and a cancel that goes back to the service could fail, or could bring in values that somebody else has stored meanwhile. Cancel should undo this user's typing and nothing more, so local values are the better source.

Another tempting shortcut is to keep the object that GetSettings returns, or the one handed to SaveSettings. Either may be held by the service, and probably is if it caches, so a later change on that side could silently move my baseline. I therefore build the remembered instance from the view model's own values each time. The initializer now sitting inside Save moves into a small private method that both Save and the remembering step use, so the list of nine options is written once for both.

The moment of remembering matters as much as the content. In the constructor it has to come after linkExpirationDays is assigned, since that is the last of the loaded values. In Save it has to come after SaveSettings returns. If the service throws, the baseline stays at the earlier values and IsReadOnly stays false, so the user can try again or cancel back to what is really stored.

Take an example. The service returns an EmailMessage of "Invoice attached" and a lifetime of 30 days, and the user changes them to "Test" and 7. Under the present lines the fields hold "Test" and 7, and the only action on offer is SaveCommand, which sends exactly those. With the new behaviour, cancelling puts "Invoice attached" and 30 back into the properties, turns IsReadOnly on, and SaveSettings is not called at all.

A second sequence shows why the baseline has to follow saves. The user saves "Test" and 7, and the panel goes read-only. At present that is where the view model leaves it. Now the edit action turns IsReadOnly off, the user types "Draft" and 14, and then cancels. The result is "Test" and 7, not the 30 days from construction, because the successful save has replaced the remembered values.

Restoring goes through the properties and not the fields. The constructor writes to fields since no notice is needed while the panel is being built, but on cancel the controls are already bound and have to be told. The header comment says every setter raises PropertyChanged even for an unchanged value, so some notices will be redundant; that is harmless here. IsReadOnly is switched on last, so the old values are in place by the time the panel locks.

The link lifetime needs a little care because it is an int? and null is a legitimate value. I must not treat a null baseline as meaning that nothing has been remembered. Since the constructor always remembers once, no such marker is required: if null is loaded and the user types 5, cancelling assigns null back.

Availability of the two actions follows directly from the flag. Editing makes sense only when the panel is read-only, and cancelling only when it is not, so each command gets a can-execute delegate on IsReadOnly. A DelegateCommand does not notice that change by itself, so the IsReadOnly setter has to raise CanExecuteChanged on both. Doing it in the setter also covers outside code that writes the flag directly. The setter is not used during construction, where the field simply keeps its default, so the commands exist before it can run.

SaveCommand deliberately stays without a can-execute delegate. The settings control asks whether to save when IsReadOnly is false and then calls SaveCommand.Execute() on a yes, and that has to go on working unchanged. It also fits the new actions well: after a cancel the flag is true, so that question is not asked about edits the user has just dropped, while after resuming an edit it is asked again. The markup probably needs two buttons bound to the new commands; until it has them, the panel behaves as before.

Several comments become untrue and have to be mended along with the code: the class summary that ends at read-only, the field note that only Save and the public setter change the flag, the remark in Save about nothing setting it back, and the header's account of what the fields reflect.

A test with a fake service should pin down a few things. Cancelling after construction restores all nine options and the day count, null included, without a SaveSettings call. Cancelling after a save and a further edit restores the saved values. A throwing SaveSettings leaves the panel editable and the earlier baseline intact, and changing the DTO the fake received afterwards has no effect on a later cancel. Finally, CanExecute on the two new commands should swap whenever IsReadOnly changes, including when it is set from outside, with CanExecuteChanged raised each time.

@@ -4,8 +4,11 @@
  * stores its value and raises PropertyChanged, even when the value is unchanged. SaveCommand runs
  * Save. Save packs the nine option properties into a new FileHubSendingSettingsDTO and hands it to
  * the service, with LinkExpirationDays as a separate argument, before switching IsReadOnly on.
- * After construction nothing here reads the service's settings again, so the fields reflect only
- * what was loaded then and what the user edited.
+ * A private copy of the values last loaded or saved is kept beside the fields. EditCommand makes a
+ * read-only panel editable again; CancelCommand puts that copy back into the properties and makes
+ * the panel read-only without calling the service.
+ * After construction nothing here reads the service's settings again, so the fields and the copy
+ * reflect only what was loaded then, what the user edited and what was saved from here.
  */
 using Lorvomex.PL.Common.eArchive.DTO;
 using Lorvomex.PL.Common.eArchive.DTO.Enums;
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// The file hub (sharing) settings panel: the sending options and the days a shared link stays valid,
-    /// saved through IFileHubSettingsService. The panel is editable until a save succeeds; after it the
-    /// panel is read-only.
+    /// saved through IFileHubSettingsService. The panel is editable until a save succeeds or the edits
+    /// are cancelled; after either it is read-only until editing is started again. Cancelling brings
+    /// back the values last loaded or saved.
     /// </summary>
     public class FileHubSettingsViewModel : ViewModelBase
     {
@@ -43,9 +47,21 @@
         /// </summary>
         private int? linkExpirationDays;
         /// <summary>
-        /// Starts as false, so a new panel is editable. Only Save and the public setter change it.
+        /// Starts as false, so a new panel is editable. Save, Edit, Cancel and the public setter
+        /// change it.
         /// </summary>
         private bool isReadOnly;
+        /// <summary>
+        /// The options as they were last loaded or saved; Cancel goes back to them. Always an
+        /// instance built here, never one received from or handed to the service, so nothing
+        /// outside this class can alter it.
+        /// </summary>
+        private FileHubSendingSettingsDTO savedSettings;
+        /// <summary>
+        /// The link lifetime that belongs to savedSettings, kept apart because the DTO does not
+        /// carry it. Null is a real value here and is restored like any other.
+        /// </summary>
+        private int? savedLinkExpirationDays;
 
         public FileHubSettingsViewModel(IFileHubSettingsService fileHubSettingsService)
         {
@@ -65,9 +81,14 @@
             isKSeFAttachmentsOnly = settings.IsKSeFAttachmentsOnly;
             isAttachmentsDefaultPrivate = settings.IsAttachmentsDefaultPrivate;
             linkExpirationDays = fileHubSettingsService.GetLinkExpirationDays();
+            // The loaded values are the first ones to go back to, so cancelling works before any save.
+            RememberSavedValues();
             // No can-execute delegate is given, so turning the panel read-only does not disable
             // this command by itself.
             SaveCommand = new DelegateCommand(Save);
+            // These two follow IsReadOnly, so one of them is available at any time, never both.
+            EditCommand = new DelegateCommand(Edit, () => IsReadOnly);
+            CancelCommand = new DelegateCommand(Cancel, () => !IsReadOnly);
         }
 
         /// <summary>
@@ -181,10 +202,24 @@
             {
                 isReadOnly = value;
                 OnPropertyChanged(nameof(IsReadOnly));
+                // Raised here so that a change made from outside refreshes the commands as well.
+                EditCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
             }
         }
 
         public DelegateCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Makes a read-only panel editable again. Available only while IsReadOnly is true.
+        /// </summary>
+        public DelegateCommand EditCommand { get; }
+
+        /// <summary>
+        /// Drops the edits made since the last load or save and makes the panel read-only. Available
+        /// only while IsReadOnly is false.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; }
 
         /// <summary>
         /// Writes every option, changed or not, from the current property values. If SaveSettings
@@ -192,7 +227,58 @@
         /// </summary>
         private void Save()
         {
-            fileHubSettingsService.SaveSettings(new FileHubSendingSettingsDTO
+            fileHubSettingsService.SaveSettings(CreateSettings(), LinkExpirationDays);
+            // Only values the service has accepted become the ones Cancel goes back to.
+            RememberSavedValues();
+            // Set only after SaveSettings returns. Edit, or the setter called from outside, sets it
+            // back to false.
+            IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Starts editing from the values the panel shows; nothing is loaded again.
+        /// </summary>
+        private void Edit()
+        {
+            IsReadOnly = false;
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back without calling the service. Properties are
+        /// assigned rather than fields, so the bound controls are told about the restored values.
+        /// </summary>
+        private void Cancel()
+        {
+            IncludePdf = savedSettings.IncludePdf;
+            IncludeXml = savedSettings.IncludeXml;
+            SaveUrlLink = savedSettings.SaveUrlLink;
+            AttachmentSendType = savedSettings.AttachmentSendType;
+            EmailMessage = savedSettings.EmailMessage;
+            UseAlsoMainEmailAddress = savedSettings.UseAlsoMainEmailAddress;
+            IsPinProtection = savedSettings.IsPinProtection;
+            IsKSeFAttachmentsOnly = savedSettings.IsKSeFAttachmentsOnly;
+            IsAttachmentsDefaultPrivate = savedSettings.IsAttachmentsDefaultPrivate;
+            LinkExpirationDays = savedLinkExpirationDays;
+            // Last, so the panel is locked only once it shows the restored values.
+            IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones Cancel goes back to.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedSettings = CreateSettings();
+            savedLinkExpirationDays = LinkExpirationDays;
+        }
+
+        /// <summary>
+        /// Packs the nine options into a new DTO on every call, so the remembered values and the
+        /// ones given to the service never share an instance.
+        /// </summary>
+        private FileHubSendingSettingsDTO CreateSettings()
+        {
+            return new FileHubSendingSettingsDTO
             {
                 IncludePdf = IncludePdf,
                 IncludeXml = IncludeXml,
@@ -203,10 +289,7 @@
                 IsPinProtection = IsPinProtection,
                 IsKSeFAttachmentsOnly = IsKSeFAttachmentsOnly,
                 IsAttachmentsDefaultPrivate = IsAttachmentsDefaultPrivate,
-            }, LinkExpirationDays);
-            // Set only after SaveSettings returns. Nothing in this class sets it back to false, so
-            // editing again depends on the setter being called from outside.
-            IsReadOnly = true;
+            };
         }
     }
 }
